ReadFile works out the range length `Stop - Start` twice. It also shifts `Stop` by the file offset even though nothing reads `Stop` afterwards, and it closes the stream by hand. The method should be simpler to follow, with the same rows, bytes and errors as today.

At the top of ReadFile, `Stop - Start` is written out twice: once divided by `RowLength` for `_NumberRow`, and once passed to `Convert.ToInt32` for `_ReadLength`. The next line adds `Definitions.FileOffset` to `Stop`. `Stop` is a by-value parameter, and the existing comment already says it is not used for the read, so that addition has no effect. Further down, the stream is opened inside the try, read, and then closed with an explicit `Close()` on the last line of that sequence.

I want to compute the range length once into a local and derive both values from it. I keep the old order: division first, then the conversion. That way a zero `RowLength` still throws a divide-by-zero before any overflow check, exactly as it does now. I drop the dead `Stop` adjustment instead of trying to put it to use. Giving it a use would change which bytes are read, and this is meant to be a pure simplification. For the stream, I wrap the position capture and the read in a `using` over the already opened `_FileStream`. The open stays inside its try/catch, so an open failure still logs and returns `default(DataParsingObjects.WorkingFile)`. The early buffer allocation also stays where it is, because its comment describes that order.

The only observable difference is on failure. If `Read` throws, the handle is now released before the exception leaves the method, where today it stays open until finalisation. Dispose and Close do the same thing for a FileStream, so the success path is unchanged. The return value of `Read` is still ignored, just as it is now. A test should pin down `RowCount`, `Bytes.Length` and `StartingOffset` for a normal range. It should also check that a range longer than `int.MaxValue` still raises `OverflowException`.

Take Start 100, Stop 400, RowLength 50 and FileOffset 20. Today `_NumberRow` is 6, `_ReadLength` is 300, and `Stop` becomes 420 but is never read. After the change, `_RangeLength` is 300, `_NumberRow` is 6 and `_ReadLength` is 300. The read still starts at position 100 for 300 bytes, and `RowCount` is still 6.

@@ -14,12 +14,13 @@
         public static DataParsingObjects.WorkingFile ReadFile(DataParsingObjects.WorkingFile IncomingFile, long Start, long Stop, int i, object TableData)
         {
             FileStream _FileStream = null;
+            // Byte length of the range, computed once for both the row count and the read length.
+            long _RangeLength = Stop - Start;
             // Integer division drops any partial row at the end of the range.
-            long _NumberRow = (Stop - Start) / IncomingFile.Definitions.RowLength;
+            long _NumberRow = _RangeLength / IncomingFile.Definitions.RowLength;
             // Convert.ToInt32 throws OverflowException if the range is longer than int.MaxValue
             // bytes.
-            int _ReadLength = System.Convert.ToInt32(Stop - Start);
-            Stop = Stop + IncomingFile.Definitions.FileOffset;
+            int _ReadLength = System.Convert.ToInt32(_RangeLength);
 
             // Prepare the data objects
             IncomingFile.DataArray[i].Definitions = IncomingFile.Definitions;
@@ -42,14 +43,17 @@
             }
             
 
-            // Get the start of the file
-            IncomingFile.DataArray[i].StartingOffset = _FileStream.Position;
+            // The stream is closed when this block ends, even if the read throws.
+            using (_FileStream)
+            {
+                // Get the start of the file
+                IncomingFile.DataArray[i].StartingOffset = _FileStream.Position;
 
-            // Load the data to be parsed
-            _FileStream.Position = Start;
-            // Reading starts at Start, which the line above sets; Stop is not used for the read.
-            _FileStream.Read(IncomingFile.DataArray[i].Bytes, 0, _ReadLength);
-            _FileStream.Close();
+                // Load the data to be parsed
+                _FileStream.Position = Start;
+                // Reading starts at Start, which the line above sets; Stop is not used for the read.
+                _FileStream.Read(IncomingFile.DataArray[i].Bytes, 0, _ReadLength);
+            }
 
             IncomingFile.DataArray[i].RowCount = System.Convert.ToInt32(_NumberRow);
 
